The check and download calls for program updates each spell out the same request setup, differing only in the endpoint path. Describe that shared request in a single place so the two cannot drift apart, while what goes to the server stays exactly as it is.

Both IsUpdatePresent and DownloadUpdate2 build a RestRequest with Method.Get and attach info through AddJsonBody. The only difference between the two statements is the resource string, "program-updates/check" in one and "program-updates/download" in the other. Because both calls take the same ProgramUpdateCheckRequestApiModel, the way that model travels is really one decision written down twice. Someone who adjusts the method or the body in one call can easily miss the other, and nothing in the code says that they belong together.

I move the construction into a private static method, CreateProgramUpdateRequest, which takes the resource and the model and returns the RestRequest. It needs no instance state, so static fits. The cancellation check and the return with its null handling repeat as well, and a generic method could absorb them along with the client. That would have to satisfy whatever type constraints IntelliPostAsync places on its response type, which still has to be checked, and it would hide the response type of each call behind another layer. Sharing only the request covers the part that defines what is sent and leaves each call readable from top to bottom.

Method.Get next to a method named IntelliPostAsync looks odd. Which of the two decides the verb on the wire is something to check separately, so I carry Method.Get over as it stands. The helper is called exactly where the request is built today, after ThrowIfCancellationRequested, so a cancelled token still stops the call before any request exists.

For an info object passed to IsUpdatePresent, the present lines give a request for "program-updates/check" with Method.Get and that object as JSON body; the new lines pass the same string and object to the helper and get an equal request. DownloadUpdate2 likewise keeps "program-updates/download". A test should pin down the resource, method and body for each call, since swapping the two paths is the one mistake this change could introduce.

@@ -42,8 +42,7 @@
                 // Stops a call cancelled during client creation before the request is built. The
                 // using block still disposes the client.
                 cancellationToken.ThrowIfCancellationRequested();
-                var request = new RestRequest(resource: "program-updates/check", method: Method.Get)
-                    .AddJsonBody(info);
+                var request = CreateProgramUpdateRequest("program-updates/check", info);
 
                 return await tmpRestClient.IntelliPostAsync<ProgramUpdateCheckResponseApiModel>(request, cancellationToken) ?? throw new NullReferenceException();
             } // End of the using
@@ -66,11 +65,23 @@
             using (var tmpRestClient = await CreateAuthenticatedClientAsync(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var request = new RestRequest(resource: "program-updates/download", method: Method.Get)
-                    .AddJsonBody(info);
+                var request = CreateProgramUpdateRequest("program-updates/download", info);
 
                 return await tmpRestClient.IntelliPostAsync<ProgramUpdateDownloadResponseApiModel>(request, cancellationToken) ?? throw new NullReferenceException();
             } // End of the using
         });
     } // End of the method DownloadUpdate2
+
+
+
+
+    /// <summary>
+    /// Builds the request that both calls send. Method and JSON body are the same for each; only
+    /// the resource differs.
+    /// </summary>
+    private static RestRequest CreateProgramUpdateRequest(string resource, ProgramUpdateCheckRequestApiModel info)
+    {
+        return new RestRequest(resource: resource, method: Method.Get)
+            .AddJsonBody(info);
+    } // End of the method CreateProgramUpdateRequest
 } // End of the class ProgramUpdatesRestApiManager
